The caption setter's fitting logic is harder to follow than it should be. It sets the text and measures it in two separate places, before the loop and inside it. It keeps a whole pixel rectangle alive only to read its width. It breaks out of the loop through a separate check. It builds the trailing dots one character at a time. I want the same shortening and dotting behaviour expressed once and plainly, so future changes to the fitting rule touch one spot.

SetCaption works out a pixel limit from the close button's left edge minus the text's left edge minus MAX_BUTTON_PADDING. It then assigns the full caption to pointText1 and reads GetTextPixelBounds into tempBounds. Inside a while loop guarded only by captionVal.Length > 0, it breaks when textMaxWidth >= tempBounds.Width. Otherwise it removes the last character, assigns the text again and measures again. So the "assign, then measure" pair appears twice, and the real stopping condition is split between the loop header and an inner break. After the loop, if anything was cut, up to three characters are removed with Remove and the same number of dots is appended by a for loop.

I want to pull the assign-and-measure step into one small private helper. It will set pointText1.Text and return only the width of GetTextPixelBounds. The loop can then carry its whole condition in the header: keep cutting while captionVal is non-empty and its measured width exceeds textMaxWidth. That is the exact negation of the current break test (textMaxWidth >= width), so the same number of characters is dropped. The helper still assigns the text before measuring, as today, because measuring clearly depends on pointText1 holding the candidate string. I considered inlining pointText1.GetTextPixelBounds() directly in the condition, but without the helper the assignment would still need to be duplicated. The dot suffix becomes a Substring plus new string('.', templen), which says "replace the tail with dots" in one expression instead of a Remove followed by a loop.

Edge cases need care. For an empty caption, the current code still measures once and then skips the loop. The new loop never calls the helper, and the final pointText1.Text = captionVal still assigns the empty string, so the visible result is identical. When cutting runs all the way down to zero characters, the current code measures the empty string one last time, and the new code stops on the length check first. Either way templen is Math.Min(3, 0) = 0, no dots are added, and the text ends up empty. Remainders of one or two characters still become "." or "..", as the existing comment describes. A null caption still fails with a null reference on Length, as it effectively does today. Callers always pass real strings such as Program.AppTitle or a title parameter.

Two examples show the behaviour. "Nokia Map Loader", the caption several dialogs set, measures within the limit that the comment computes as 302 pixels. Under both versions the loop never cuts anything, captionVal.Length equals caption.Length, and the text stays unchanged. For a title that is too wide and gets trimmed down to "Settin" before fitting, the present code removes three characters with Remove and appends '.' three times, giving "Set...". The new code takes Substring(0, 3) and appends "...", giving the same "Set...".

A test should pin down that short titles come back unchanged through the Caption getter. It should also check that an over-long title returns a string ending in exactly three dots whose measured width is within the limit, and that an empty caption stays empty. The tempBounds local and the System.Drawing.Rectangle reference go away, and no public member changes.

@@ -46,6 +46,12 @@
             return _layoutBuilder.SetBoundsCore(newBounds, changes);
         }
 
+        // Shows the given text in the title element and returns its measured pixel width.
+        private int MeasureCaptionWidth(string text) {
+            pointText1.Text = text;
+            return pointText1.GetTextPixelBounds().Width;
+        }
+
         public string Caption {
             // Returns the possibly shortened text that is shown, not the string that was assigned.
             get { return pointText1.Text; }
@@ -61,29 +67,17 @@
             // = 302 pixels.
             int textMaxWidth = (int)(closeButton1.Left - pointText1.Left - MAX_BUTTON_PADDING);
 
-            pointText1.Text = captionVal;
-            System.Drawing.Rectangle tempBounds = pointText1.GetTextPixelBounds();
-
             // Each pass drops the last character and measures the text again; an empty string ends
             // the loop even if it is still too wide.
-            while (captionVal.Length > 0) {
-                if (textMaxWidth >= tempBounds.Width) {
-                    break;
-                }
+            while (captionVal.Length > 0 && MeasureCaptionWidth(captionVal) > textMaxWidth) {
                 captionVal = captionVal.Remove(captionVal.Length - 1, 1);
-                pointText1.Text = captionVal;
-                tempBounds = pointText1.GetTextPixelBounds();
             }
             if (captionVal.Length < caption.Length) {
                 // When the text was cut, up to three more characters are replaced with the same
                 // number of dots, for example "Settin" becomes "Set...", and a two-character
                 // remainder becomes "..".
                 int templen = Math.Min(3, captionVal.Length); // leave space for "..."
-                captionVal = captionVal.Remove(captionVal.Length - templen, templen);
-
-                for (int i = 0; i < templen; i++) {
-                    captionVal += '.';
-                }
+                captionVal = captionVal.Substring(0, captionVal.Length - templen) + new string('.', templen);
             }
             pointText1.Text = captionVal;
         }
